The search and update rules of UniDDatabaseCs are only partly pinned down by the tests. The key search theory can never run the between search with equal bounds. Whole-number searches are checked only for Contains, so nothing shows they compare values as numbers. Text searches other than Contains are not checked at all. A successful UpdateCell, and a factory reset undoing it, are never exercised. The numbers slide show is never walked under a search that matches rows. I want cases for each of these so that a regression in any search operation or in saving fails a test.

The class exercises the demos through their scenes and ends with a few direct calls into UniDDatabaseCs. Those direct calls are where the library's search rules are pinned, and they are thin. SearchOperationsPickRowsByKey routes its rows through a ternary on lower == upper: equal bounds go to GetArrayOfDdKeyInColumnByKey, different bounds to GetArrayOfDdKeyInColumnBetweenKey. That routing is convenient for the single-key operations, but it means a Between row with meeting bounds, say 3 and 3, would be sent to the single-key search and never reach the between function. The case where an inclusive range collapses to one key is exactly the one an off-by-one in the between search would break, and today it cannot be written as a row of that theory.

I do not want to rework that theory's routing, because its eight rows read well as they are and the comment on the ternary explains them. A separate small theory that always calls GetArrayOfDdKeyInColumnBetweenKey with TypeOfOperation.Between is simpler. Its rows are 3..3 giving "3", 4..5 giving "4 5", 1..5 giving all five keys, and 0..9 giving all five as well, which shows bounds outside the table's keys are harmless. It reuses the same split on ':' and join with a space, so the expected strings have the same shape as the existing theory's.

Whole-number searches are the next gap. ContainsPicksRowsByTheCellsTextAndANumberByItsText checks GetArrayOfIntInColumnByPattern only with Contains 3, which gives 23 and 31. Contains is the one operation that is meant to work on the text of a number; the ordering operations should compare numerically, and nothing tests that. The numbers column holds 10, 23, 31 and 42, which is convenient: with pattern 5, a numeric Greater gives all four values while a text comparison gives none, since "10", "23", "31" and "42" all sort before "5". Likewise LessThan 5 is empty numerically but would return all four under text ordering. Those two rows are what make the theory say "as numbers" rather than just repeat the key theory.

The int theory also covers All, Equals 23, Equals 99 (no match), Greater 23, GreaterThanOrEqual 23, LessThan 31, LessThanOrEqual 31 and Contains 4. I join the returned ints with a space so row order is part of the expectation, in the same way the key theory pins order. For the no-match rows the expectation is an empty string, which assumes the function returns an empty array rather than null. The existing Between 4..2 row already relies on exactly that for the key search, because Select on null would throw. The missing-column case stays where it is, as the one place null is expected.

Text searches get a theory of their own, with the column as a parameter. On FirstName, All gives Ada, Alan, Grace, Edsger and Barbara in row order. Equals "Grace" gives Grace. Equals "Gra" gives nothing, which separates Equals from a prefix or contains match. Contains "a" gives Ada, Alan, Grace and Barbara, since Edsger has no lower-case a. On LastName, Equals "Turing" gives Turing and Equals "turing" gives nothing, pinning that matching is case sensitive. Contains "zz" gives nothing. For All the pattern value should be ignored, so I pass an ordinary word there rather than rest anything on an empty pattern.

For floats I only add an Equals 3.75 check next to the existing Contains 2.25 one. The numbers table's float for 42 does not appear in any test, so ordering rows for floats would have to guess a value. Equals on a value that does appear is safe and still proves the float path handles more than Contains.

Saving is the other untested direction. AKeyThatNamesNoCellTakesTheCouldNotUpdateBranch checks that UpdateCell returns false for "1:Nope" and that no levels.txt is written, but the success path of the direct call is never asserted. I add a test that calls UpdateCell(levels, "2:Unlocked", true), expects true, and reads Cell("levels", 2, 3) back as "True". Row 2 and column 3 are the cell the bool demo writes for Level 2, and "Unlocked" is the column name the failure test's key uses, so the key names a real cell.

The same test then shows that the saved copy, not the resource, seeds the demo: starting EzBoolUpdate, picking Level 2 and updating without touching the toggle writes "True" again. After ResetDdatabaseToFactoryDefault(levels), the same steps write "False", the resource value. That makes the reset observable without assuming whether it deletes the saved file or rewrites it, and it is the first test in the class where the reset is the thing under test rather than a setup step.

On the demo side, the numbers slide show has only ever been searched with a pattern that matches nothing: SlideShowsDrawWhatLoaded sets intInColumnContains to 99 and only checks that Next throws nothing. A matching search is the interesting case, because the float column has to follow the rows the int search picked. With Contains and 3, the show should start at "IntInput=23" and "FlotInput=2.25" with the counter "0/1", and after Next show "IntInput=31", "FlotInput=3.75" and "1/1". Asserting that "IntInput=10" is not drawn makes sure the unsearched first row is not shown, and Failed() must stay false. I set the fields directly as that earlier test does, because this demo's number pattern lives in intInColumnContains rather than stringPattern, so the reflective Contains helper does not fit it.

One existing assertion can be sharpened in the same spirit. In ContainsReadsTheOtherColumnsFromTheRowsItPicked, the Contains "a" search on the text show picks four rows, so after Next the counter should read "TotalName=1/3". Adding that text to the same Shown call keeps every existing check and also pins that the counter counts the picked rows, not the whole table's "1/4".

As a worked example of what changes: today the row Between with 3 and 3 cannot be expressed at all, since the ternary would call the single-key search with Between. Under the new theory it calls the between search and expects "3". For the int search with Greater and 5, nothing asserts anything today; the new row expects "10 23 31 42", and a text comparison would instead produce an empty string and fail.

Finally, the header comment says the last tests call the search functions directly with no scene involved. That is still mostly true, but the closing tests now walk each operation over text, whole numbers and key ranges, so I extend the sentence to say so. The UpdateCell test sits next to the other bool-update test rather than at the end, because it uses the demo scene for its second half.

@@ -4,7 +4,8 @@
  * saved under Application.persistentDataPath, or engine objects. Demo and Contains set a scene up,
  * Cell reads a saved table back, and Velocity feeds the car demo through its console command. The
  * last tests call the UniDDatabaseCs search functions directly on tables loaded from Resources,
- * with no scene involved.
+ * with no scene involved, walking each search operation over text cells, whole numbers and key
+ * ranges.
  */
 using System;
 using System.IO;
@@ -130,7 +131,8 @@
 		Click("Next");
 		// Under a search, index 1 is the second picked row, and both name columns come from that
 		// same row.
-		Assert.True(Shown("FirstName[1]=Alan", "LastName[1]=Turing"));
+		// Four first names contain "a", so the counter runs over the picked rows up to 3.
+		Assert.True(Shown("FirstName[1]=Alan", "LastName[1]=Turing", "TotalName=1/3"));
 		Contains<EzDateAndTimeSlideShow>("07");
 		Assert.True(Shown("Date[0]=2014-07-20", "Time[0]=18:45:30"));
 		Contains<EzTextureAndSoundSlideShow>("c");
@@ -146,6 +148,23 @@
 		Host.Step();
 		Click("Update Last Name");
 		Assert.Equal("Kay", Cell("people", 2, 4));
+	}
+
+	[Fact]
+	public void NumbersSlideShowUnderContainsWalksOnlyTheMatchingRows()
+	{
+		Scenes.StartDemo("EzNumbersSlideShow");
+		var numbers = Host.Find("EzNumbersSlideShow").GetComponent<EzNumbersSlideShow>();
+		numbers.searchOperation = EzNumbersSlideShow.OperationType.Contains;
+		// 3 is in the text of 23 and 31 only, so the show walks those two rows and the float
+		// column follows the same rows.
+		numbers.intInColumnContains = 3;
+		Host.Step(2);
+		Assert.True(Shown("IntInput=23", "FlotInput=2.25", "0/1"));
+		Assert.False(Shown("IntInput=10"));
+		Click("Next");
+		Assert.True(Shown("IntInput=31", "FlotInput=3.75", "1/1"));
+		Assert.False(Failed());
 	}
 
 	[Fact]
@@ -310,6 +329,30 @@
 		Assert.False(UniDDatabaseCs.UpdateCell(levels, "1:Nope", true));
 		Assert.False(UniDDatabaseCs.UpdateCellTexture(levels, "1:Level", levels, "7:Level"));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "levels.txt")));
+	}
+
+	[Fact]
+	public void UpdateCellSavesABoolAndAFactoryResetUndoesIt()
+	{
+		var levels = Resources.Load<TextAsset>("levels");
+		// Called directly with a key that names a real row and column, the update succeeds and
+		// the saved copy holds the new value in that cell.
+		Assert.True(UniDDatabaseCs.UpdateCell(levels, "2:Unlocked", true));
+		Assert.Equal("True", Cell("levels", 2, 3));
+		// The demo seeds its toggle from the saved copy, so an update without a toggle click
+		// keeps the value written above.
+		Demo<EzBoolUpdate>();
+		Click("Level 2");
+		Assert.True(Host.Click("Update Level"));
+		Host.Step();
+		Assert.Equal("True", Cell("levels", 2, 3));
+		// After a factory reset the same steps write the resource's own value again.
+		UniDDatabaseCs.ResetDdatabaseToFactoryDefault(levels);
+		Demo<EzBoolUpdate>();
+		Click("Level 2");
+		Assert.True(Host.Click("Update Level"));
+		Host.Step();
+		Assert.Equal("False", Cell("levels", 2, 3));
 	}
 
 	[Fact]
@@ -540,6 +583,20 @@
 		Assert.Equal(keys, string.Join(" ", found.Select(k => k.Split(':')[0])));
 	}
 
+	[Theory]
+	[InlineData(3, 3, "3")]
+	[InlineData(4, 5, "4 5")]
+	[InlineData(1, 5, "1 2 3 4 5")]
+	[InlineData(0, 9, "1 2 3 4 5")]
+	public void BetweenIncludesBothBoundsEvenWhenTheyMeet(int lower, int upper, string keys)
+	{
+		var people = Resources.Load<TextAsset>("people");
+		// The theory above sends equal bounds to the single-key search, so the between search
+		// with meeting bounds is only reached here; bounds past the table's keys are harmless.
+		var found = UniDDatabaseCs.GetArrayOfDdKeyInColumnBetweenKey(people, "FirstName", TypeOfOperation.Between, lower, upper);
+		Assert.Equal(keys, string.Join(" ", found.Select(k => k.Split(':')[0])));
+	}
+
 	[Fact]
 	public void ContainsPicksRowsByTheCellsTextAndANumberByItsText()
 	{
@@ -551,5 +608,43 @@
 		Assert.Equal(new[] { 2.25f }, UniDDatabaseCs.GetArrayOfFloatInColumnByPattern(numbers, "FloatInput", TypeOfOperation.Contains, 2.25f));
 		// A column name the table lacks gives null, not an empty array.
 		Assert.Null(UniDDatabaseCs.GetArrayOfTextInColumn(people, "Nickname"));
+		// Equals on floats picks the one row holding that value.
+		Assert.Equal(new[] { 3.75f }, UniDDatabaseCs.GetArrayOfFloatInColumnByPattern(numbers, "FloatInput", TypeOfOperation.Equals, 3.75f));
+	}
+
+	[Theory]
+	[InlineData(TypeOfOperation.All, 0, "10 23 31 42")]
+	[InlineData(TypeOfOperation.Equals, 23, "23")]
+	[InlineData(TypeOfOperation.Equals, 99, "")]
+	[InlineData(TypeOfOperation.Greater, 23, "31 42")]
+	[InlineData(TypeOfOperation.Greater, 5, "10 23 31 42")]
+	[InlineData(TypeOfOperation.GreaterThanOrEqual, 23, "23 31 42")]
+	[InlineData(TypeOfOperation.LessThan, 31, "10 23")]
+	[InlineData(TypeOfOperation.LessThan, 5, "")]
+	[InlineData(TypeOfOperation.LessThanOrEqual, 31, "10 23 31")]
+	[InlineData(TypeOfOperation.Contains, 4, "42")]
+	public void IntSearchesCompareTheCellsAsNumbers(TypeOfOperation operation, int pattern, string ints)
+	{
+		var numbers = Resources.Load<TextAsset>("numbers");
+		// Pattern 5 tells numbers from text: compared as text, "10" to "42" would all sort before
+		// "5". The values come back in row order, so the joined text also pins that order.
+		var found = UniDDatabaseCs.GetArrayOfIntInColumnByPattern(numbers, "IntInput", operation, pattern);
+		Assert.Equal(ints, string.Join(" ", found));
+	}
+
+	[Theory]
+	[InlineData("FirstName", TypeOfOperation.All, "any", "Ada Alan Grace Edsger Barbara")]
+	[InlineData("FirstName", TypeOfOperation.Equals, "Grace", "Grace")]
+	[InlineData("FirstName", TypeOfOperation.Equals, "Gra", "")]
+	[InlineData("FirstName", TypeOfOperation.Contains, "a", "Ada Alan Grace Barbara")]
+	[InlineData("LastName", TypeOfOperation.Equals, "Turing", "Turing")]
+	[InlineData("LastName", TypeOfOperation.Equals, "turing", "")]
+	[InlineData("LastName", TypeOfOperation.Contains, "zz", "")]
+	public void TextSearchesMatchTheCellsText(string column, TypeOfOperation operation, string pattern, string texts)
+	{
+		var people = Resources.Load<TextAsset>("people");
+		// Equals needs the whole cell in the same case, and All ignores the pattern it is given.
+		var found = UniDDatabaseCs.GetArrayOfTextInColumnByPattern(people, column, operation, pattern);
+		Assert.Equal(texts, string.Join(" ", found));
 	}
 }
